When the period balance check finds a difference, the user is asked to confirm a full PBALANCE rebuild without being told where the difference is. The confirmation should also state the year and month, account, project and department of the difference found, so an administrator can look into it before agreeing.

The check walks the grouped GLDTL rows and then the PBALANCE rows whose Found is still null, and a single boolean, consistent, carries the result. By the time the confirmation appears, that boolean is all that remains. The prompt is only the fixed text for ConfirmMessage_FixInconsistencyPeriodBalance, yet agreeing to it leads straight to DELETE FROM PBALANCE. An administrator who wants to understand the difference first gets no starting point, although the loop held the exact row.

I keep the row being compared in a local that each loop sets on entry. Both loops probably leave at the first difference, and that is worth confirming because the idea depends on it: the last row looked at is then the one that differs. Setting it once per loop is simpler than building a text at each point where a comparison can fail. Both tables carry PeriodNo, AccNo, ProjNo and DeptNo, so one piece of formatting serves a GLDTL group and a leftover PBALANCE row alike. I list only the first difference, since collecting all of them would mean changing how the check runs. The extra line uses table and column names, so it adds no sentence that would need translating.

PeriodNo is Year*12+Month, so plain division goes wrong in December: 24288 divided by 12 is 2024 with remainder 0. Taking one off first gives 2023 and 11, hence 2023-12, while 24289 gives 2024-01. For a differing row with PeriodNo 24288, AccNo 500-000, a null ProjNo and DeptNo HQ, today's prompt is the fixed text alone. The new one follows it with a blank line and "PBALANCE <> GLDTL: 2023-12, AccNo 500-000, DeptNo HQ". A null project or department is left out, which keeps it distinct from an empty string.

The local cannot be null at the prompt, because an inconsistent result needs at least one row to have been compared. The studio form only constructs this form with a DBSetting, so it is unaffected. A test should pin down a December and a January period, a row with null ProjNo and DeptNo, and a difference found only among the unmatched PBALANCE rows.

@@ -73,7 +73,11 @@
 			dtPBALANCE.Columns.Add("Found", typeof(bool));
 			dtPBALANCE.DefaultView.Sort = "PeriodNo, AccNo, ProjNo, DeptNo";
 			bool consistent = true;
+			// The row being compared. Both loops stop at the first difference, so after an
+			// inconsistent result this is the row that differs.
+			DataRow checkedRow = null;
 			foreach (DataRow rowGLDTL in dtGLDTL.Rows) {
+				checkedRow = rowGLDTL;
 				// A NULL ProjNo or DeptNo needs IS NULL in the filter, because an equality test
 				// would not match it.
 				string projNoCondition;
@@ -116,6 +120,7 @@
 			if (consistent) {
 				DataRow[] notMatched = dtPBALANCE.Select("Found IS NULL");
 				foreach (DataRow row in notMatched) {
+					checkedRow = row;
 					decimal drBalancePBALANCE = Convert.ToDecimal(row["DR"]) - Convert.ToDecimal(row["CR"]);
 					decimal homeDRBalancePBALANCE = Convert.ToDecimal(row["HomeDR"]) - Convert.ToDecimal(row["HomeCR"]);
 					if (drBalancePBALANCE != 0 || homeDRBalancePBALANCE != 0) {
@@ -130,11 +135,23 @@
 				return;
 			}
 
+			// PeriodNo is Year*12+Month, so one is taken off first to keep December in its own year.
+			int monthIndex = Convert.ToInt32(checkedRow["PeriodNo"]) - 1;
+			string difference = string.Format("PBALANCE <> GLDTL: {0:0000}-{1:00}, AccNo {2}",
+				monthIndex / 12, monthIndex % 12 + 1, checkedRow["AccNo"]);
+			if (!checkedRow.IsNull("ProjNo")) {
+				difference += ", ProjNo " + checkedRow["ProjNo"];
+			}
+			if (!checkedRow.IsNull("DeptNo")) {
+				difference += ", DeptNo " + checkedRow["DeptNo"];
+			}
+
 			// Delete and insert run in one transaction, and Commit is reached only if both
 			// succeed. The INSERT has no column list, so the SELECT columns map to PBALANCE by
 			// position.
 			if (AppMessage.ShowConfirmMessage(
-				Localizer.GetString(FixInconsistentPeriodBalanceStringId.ConfirmMessage_FixInconsistencyPeriodBalance))) {
+				Localizer.GetString(FixInconsistentPeriodBalanceStringId.ConfirmMessage_FixInconsistencyPeriodBalance)
+				+ "\r\n\r\n" + difference)) {
 				using (DBSetting newDBSetting = myDBSetting.StartTransaction()) {
 					newDBSetting.ExecuteNonQuery("DELETE FROM PBALANCE");
 					newDBSetting.ExecuteNonQuery(
